Building the EF Core model for inv_count_status does the same work twice for most of its properties. GUID, WH_ID, ORDER_ID, STATUS, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY are each looked up once to be registered and again to be given a column name. This cost falls on the start-up path, where the first use of the context waits for the model. Each property should be resolved only once while the model is built. The resulting model must stay exactly as it is: same table, column names, required flags and key. Comments describing the configuration should remain true.

The configuration runs in two passes. The first calls builder.Property for eight properties, adding IsRequired to GUID, ORDER_ID and STATUS and nothing at all to the other five. The second calls builder.Property again for those same eight, this time for HasColumnName, and also covers SEQ_NO, EXECUTE_B_DATE, EXECUTE_E_DATE, CREATED_DATE and UPDATED_DATE. That makes 21 Property calls for 13 properties.

None of those calls is free. Each lambda such as t => t.ORDER_ID is passed as an expression tree, so every call allocates a fresh tree, EF Core takes the member out of it, and the builder then finds the property in the entity type. The second call for a property repeats all of this only to arrive at the property the first one already had. EF Core normally caches the finished model, so this is not a per-query cost. It is paid while the model is built, which is the wait in front of the first use of the context. I expect the gain from this one class to be small, but the eight repeated lookups buy nothing.

Take WH_ID. Today Property(t => t.WH_ID) runs once with no further setting, and later Property(t => t.WH_ID).HasColumnName("WH_ID") runs and sets the column. With the new lines a single call carries HasColumnName("WH_ID"). For ORDER_ID, today one call sets IsRequired and a second sets the column name; afterwards one chain sets the column name "ORDER_ID" and then IsRequired. In both cases the model ends up with the same property, the same column name and the same nullability, from one expression instead of two. The total goes from 21 calls to 13.

I chain the column name onto the first registration and keep those eight where they stand, because the comment above ORDER_ID explains why it is required and what that means for the delete behavior. Moving IsRequired down to the column list would also give one call per property, but that explanation would have to move with it for no extra saving. The five properties that only ever get a column name are already resolved once, so they can stay below ToTable as they are.

A tempting further step is to drop HasColumnName altogether, since every column name equals its property name and EF Core would pick that name by default. I don't want that. The explicit names pin the mapping to the table even if a naming convention is applied across the whole context, and removing them would make the column names depend on configuration elsewhere. The saving should come only from work that is truly repeated.

Order needs a moment's thought, because the eight column names are now set before ToTable instead of after it. The table name and a property's column name are stored as separate settings on the model, so neither call reads or overwrites the other. IsRequired and HasColumnName are independent in the same way, and both return the property builder, so chaining them is valid. HasKey still comes first and GUID still gets its explicit IsRequired.

Two comments describe the two-pass layout and would become false. The header says that properties are first registered and then given column names, and the remark over SEQ_NO talks about properties that appear only in this pass. I reword both. The second one keeps the useful point that HasColumnName is enough to register those five and that their nullability follows their CLR types.

A test should build the model and pin the result, not the number of calls: the table name INV_COUNT_STATUS, a column name equal to the property name for all 13 properties, GUID as the key, and GUID, ORDER_ID and STATUS not nullable. It should also compare the nullability of WH_ID and the other four properties without IsRequired before and after, since a stray IsRequired in a merged chain is the likeliest slip. If the project uses migrations, generating one should produce no operations for this table, which is worth checking as well.

@@ -1,8 +1,8 @@
 /*
  * Maps inv_count_status onto the INV_COUNT_STATUS table, keyed by GUID, and links each row to one
  * inv_count through ORDER_ID. The parent inv_count exposes these rows as its inv_count_status
- * collection. Properties are first registered, then given column names equal to their own names,
- * and then the relationship is declared.
+ * collection. Each property is resolved once, in a single call chain that also gives it a column
+ * name equal to its own name, and then the relationship is declared.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,44 +18,44 @@
 
             // Properties
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
 
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID)
+                .HasColumnName("WH_ID");
 
             // ORDER_ID is also the foreign key declared at the end; making it required makes that
             // link mandatory, and with no OnDelete given, EF's default delete behavior for a
             // required link is Cascade.
             builder.Property(t => t.ORDER_ID)
+                .HasColumnName("ORDER_ID")
                 .IsRequired();
 
             builder.Property(t => t.STATUS)
+                .HasColumnName("STATUS")
                 .IsRequired();
 
-            builder.Property(t => t.STATUS_NAME);
+            builder.Property(t => t.STATUS_NAME)
+                .HasColumnName("STATUS_NAME");
 
-            builder.Property(t => t.EXECUTE_BY);
+            builder.Property(t => t.EXECUTE_BY)
+                .HasColumnName("EXECUTE_BY");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.UPDATED_BY)
+                .HasColumnName("UPDATED_BY");
 
             // Table & Column Mappings
             builder.ToTable("INV_COUNT_STATUS");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
-            builder.Property(t => t.STATUS).HasColumnName("STATUS");
-            builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
-            // SEQ_NO, the two EXECUTE dates, CREATED_DATE and UPDATED_DATE appear only in this
-            // pass; HasColumnName still registers them, and their nullability follows their CLR
-            // types.
+            // SEQ_NO, the two EXECUTE dates, CREATED_DATE and UPDATED_DATE need nothing but a
+            // column name; HasColumnName is enough to register them, and their nullability
+            // follows their CLR types. The other columns are named under Properties above.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
             builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
-            builder.Property(t => t.EXECUTE_BY).HasColumnName("EXECUTE_BY");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
